The willow cloth-scrap basket, the leather comb case and the comb pouch all play the generic assembly messages while being crafted: the crafter fits prepared pieces and finishes the assembly, which reads like joining wood. A woven basket and stitched leather goods should describe the work actually being done, at every step and also when the attempt is botched. The two leather goods should read alike. Materials, tool, step durations, check settings and results must not change, and the oak and beech recipes should keep their current messages. The comments that describe the recipes should stay accurate.

The three recipes that do not use wood borrow their whole script from joinery. The basket takes 600 grams of willow, the comb case 71 grams of leather and the comb pouch 90 grams of leather, yet each has a crafter who shapes and fits "the prepared pieces" and then finishes "the assembly". Nothing breaks because of this, but the echoes are probably the only thing a player reads while the craft runs, and here they say nothing about weaving or leather.

The cause is plain: the phases are literals, and the same three were written into each of these recipes whatever the input was. The header even records this, saying that all six use the same three-phase script and differ only in names, input weight and material, and product id. So the missing piece is material-specific wording, and nothing about the phase structure itself has to move.

For the basket I keep the phases inline, because it is the only willow recipe and nobody else needs that text. The crafter sorts willow rods, weaves them and taps the weave close with the tool, then trims the loose ends. Tapping matters because the second phase must still mention `$t1`, and the only tool is a held item with the Hammer tag. A line about a knife or an awl would contradict what the crafter is holding.

The two leather recipes call for the same wording, so I put their phases in one private method, `ResidualStockLeatherPhases`, and have both recipes call it. Copying three long lines into each recipe would suit the literal style here, but the pair should read alike, and two copies can drift apart. A general helper taking four strings and used by every recipe is the other option. I reject it because the wooden recipes have no reason to be touched, and a row of positional strings is harder to read than the phase constructors.

The helper returns a new array on each call instead of handing out a static field. The header promises a fresh object graph per call, and a shared static array would quietly break that for the leather pair. Its return type is `CatalogueRecipePhase[]`, which is what `new[]` over those constructor calls already produces, so it can be assigned to `Phases` without any conversion question.

Take the comb case as an example. Today its second phase is 45 long with "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both text slots. Afterwards it is still 45 long, and both slots hold "$0 cut|cuts and fold|folds the leather and tap|taps the seams flat with $t1." On a botched last phase the text goes from "$0 botch|botches the finishing work and spoil|spoils the assembly." to "$0 tear|tears the leather along a seam and spoil|spoils the piece." The basket's last phase likewise moves from the generic finishing line to "$0 trim|trims the loose ends and set|sets aside $p1.", with snapped rods as its botch.

The placeholders need the most care. The tool reference stays in the second phase and the product reference stays in the success text of the third, exactly where they are now, and the botch text still names no product. I also keep the `verb|verbs` pairs, which probably select between the crafter's view and everyone else's. In the leather recipes `FailPhase` is 3, so the third phase has to remain the one with differing success and failure texts; the first two go on repeating one text in both slots. Durations stay at 30, 45 and 45, with `Stasis` and 0.0 as the last two arguments.

Some comments stop being true and have to follow. The header can no longer claim one script for all six, nor that the methods call nothing but constructors. The remark in the coin-and-weight box recipe that nothing shares these values needs an exception for the leather phases. The advice in the comb pouch about adding a recipe in this style should also mention the echoes, otherwise the next person to copy the block carries leather wording over to something made of wood.

Callers should see no difference in how they obtain recipes. The catalogue tests call a parameterless factory on `Recipes06Stock` directly, and the factories here keep that shape; the helper is private, so it adds nothing public to the class. What does change is the text inside three definitions. Whether any stored expectation or already seeded craft compares those echoes literally still has to be checked.

A test should build the basket, the comb case and the comb pouch and pin three phases at 30, 45 and 45, with `$t1` in the second and `$p1` in the third success text only. It should also assert that the two leather recipes have equal phase texts but separate array instances, and that none of the three still contains "the assembly". A companion check that an oak recipe keeps the generic lines would guard the other side of the request.

@@ -1,10 +1,12 @@
 /*
  * Defines six medieval domestic crafting recipes as static factory methods on the partial
  * Recipes06Stock class. Each method builds and returns a new CatalogueRecipeDefinition from
- * literals only. The methods share no state and call nothing but constructors, so they can run in
- * any order, and each call gives a fresh object graph. All six use the same gate, check settings,
- * Hammer tool and three-phase script. They differ only in their names, the weight and material of
- * their single commodity input, and the product id.
+ * literals only. The methods share no state and call nothing but constructors and one private
+ * helper for the leather phases, so they can run in any order, and each call gives a fresh object
+ * graph. All six use the same gate, check settings, Hammer tool, phase count and phase durations.
+ * They differ in their names, the weight and material of their single commodity input, the product
+ * id and the phase echoes. The oak and beech recipes repeat the generic assembly echoes, the
+ * willow basket has weaving echoes, and the two leather recipes share leatherworking echoes.
  */
 using System;
 
@@ -119,9 +121,9 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30, "$0 sort|sorts the willow rods and lay|lays out the base.", "$0 sort|sorts the willow rods and lay|lays out the base.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 weave|weaves the willow rods and tap|taps the weave close with $t1.", "$0 weave|weaves the willow rods and tap|taps the weave close with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 trim|trims the loose ends and set|sets aside $p1.", "$0 snap|snaps the willow rods while trimming them and spoil|spoils the weave.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[]
             {
@@ -151,7 +153,8 @@
         // CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10. Every phase also passes
         // ExertionLevel.Stasis and 0.0 as its last two arguments. Changing any of these here makes
         // this recipe diverge from its siblings, since each method holds its own copy of the
-        // values and nothing shares them.
+        // values. The one exception is the phase list of the two leather recipes, which both take
+        // from ResidualStockLeatherPhases.
         return new()
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare coin-and-weight box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_coin_and_weight_box" }, ItemSeederOwnershipPolicy.SeederCanonical, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -299,12 +302,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockLeatherPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(71.0, "leather") { Compatibility = new CatalogueImportProjection("71 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -318,6 +316,23 @@
                 new CatalogueItemRecipeProduct("medieval_domestic_comb_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a leather comb case (@medieval_domestic_comb_case)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases used by both leather recipes, the comb case and the comb pouch, so
+    /// that their echoes stay alike. Each call returns a new array, so the recipes still share no
+    /// objects.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockLeatherPhases()
+    {
+        // The durations match the other recipes: 30, 45 and 45. The second phase names the tool as
+        // $t1, and only the success text of the third names the product as $p1.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the leather and mark|marks out the pieces.", "$0 inspect|inspects the leather and mark|marks out the pieces.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 cut|cuts and fold|folds the leather and tap|taps the seams flat with $t1.", "$0 cut|cuts and fold|folds the leather and tap|taps the seams flat with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 stitch|stitches the seams and set|sets aside $p1.", "$0 tear|tears the leather along a seam and spoil|spoils the piece.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         };
     }
 
@@ -332,7 +347,8 @@
         // UseExplicitStableReference and PreserveAuthoredText are false, QualityPolicyVersion is
         // 1, readiness is Ready and ownership is SeederCanonical. A new recipe added in this style
         // would copy this whole block. It would change only the names, the metadata id, the input
-        // weight and material, the product id and the matching compatibility strings.
+        // weight and material, the product id and the matching compatibility strings, and the phase
+        // echoes too if the new item is not made of leather.
         return new()
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare comb pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_comb_pouch" }, ItemSeederOwnershipPolicy.SeederCanonical, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -359,12 +375,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockLeatherPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(90.0, "leather") { Compatibility = new CatalogueImportProjection("90 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
